Command and query lookups share remembered results, so whichever kind is resolved first under a name and version decides what the other gets. A query lookup can be handed a command type, or the reverse, instead of its own type or a "not found" error. Each kind should be resolved on its own, whatever was looked up before; a name that exists only as the other kind must always fail. The two lookups are also near copies of each other, and their common rules should be stated once. Matching rules, error texts and public signatures stay the same.

Both public methods build their key the same way, as the resolved version, a colon and the kebab-case name, and both call GetOrAdd on the same CommandTypes dictionary. The key says nothing about which kind was asked for. The filter on ICommand or IQuery<> sits inside the factory, and the factory runs only when the key is absent. So once either method has stored a type, the other returns that type without checking it at all.

Take a command class Archive and a query class Archive in different namespaces, both accepted for the version "internal". GetCommandTypeByName("archive") with no version produces the key "internal:archive", assuming the kebab-case form of that word is itself, and stores the command. GetQueryTypeByName("archive") then produces the same key, finds the entry and returns the command class. If the calls come in the other order, the command lookup returns the query class. With a separate dictionary for each kind, the same two calls return the command and the query respectively, in either order.

The second case is quieter. Suppose only the command Archive exists. On a fresh process the query lookup scans, finds nothing and throws "archive was not found as query for version internal". After one successful command lookup, the same query call returns the command type and no exception is raised. Under the new lines it throws that same message every time, because the command's entry lives in a dictionary the query lookup never reads. CommandController resolves through the command method, while QueryController and DownloadFileController resolve through the query method, so both kinds of lookup do run in one server process.

The smallest cure would be to put the kind into the key, or to add a second dictionary and leave the two bodies alone. Either would fix the result. But the bodies repeat the version default, the key, the scan, the version filter and the exactly-one check, and the shared dictionary looks like a by-product of that copying. I prefer one private ResolveType that states those rules once and takes the cache as a parameter, so each public method has to say which store it uses. Two dictionaries also keep the key format as it is, with no prefix that has to be kept in step.

What really differs between the kinds goes in as arguments. One predicate decides whether a type is of the kind: IsAssignableFrom for ICommand, and the generic interface test for IQuery<>. The interface exclusion is common to both and stays in the shared method. The kind's name is an argument too, because the messages already have the same shape: passing nameof(ICommand) or "query" reproduces "was not found as" and "Multiple ... types found for" word for word in both cases.

The Swagger-name comparison needs care, because the two copies are not identical. The command side calls ToSwaggerName on the type and compares with the kebab-case form of the request; the query side calls it on type.Name and compares with the request as given. It is tempting to merge them, but accepting more spellings for queries could turn a unique match into several and make a working request throw. I therefore pass this comparison as a second predicate and keep each form exactly as it stands. Because the key is kebab-cased while the query comparison uses the raw text, two spellings of one query name may still share an entry; that is a separate question about matching, and I leave it alone.

Failure and concurrency behave as they do today. The factory still throws from inside GetOrAdd, so a failed lookup stores nothing and the next call scans again. Concurrent first calls may still each scan. The one added cost is that a name asked for as both kinds is now scanned once per kind, which is unavoidable if the second answer is to be checked at all. Both dictionaries keep the OrdinalIgnoreCase comparer, so names that differ only in case still reuse one entry within their kind.

Some comments have to follow the code. The remark that queries use the same dictionary as commands would be false, so it goes, and the summary at the top of the file should say that the caches are separate. The remarks on the version default, the key and the throwing factory remain true and now describe the shared method.

A test should define a command and a query with the same class name, resolve them in both orders and check that each method returns its own type. Since the caches are static, each order needs its own pair of names, or the first case would already have filled the entries for the second. Another test should resolve a name that exists only as a command, then ask for it as a query and expect the not-found message, with the mirror case for a query-only name. Checking both not-found texts and both several-matches texts exactly would guard the wording that now comes from one place.

@@ -3,7 +3,8 @@
  * loaded assembly, then caches the result. A type matches when it is a non-interface ICommand, or
  * a non-interface implementer of IQuery<T>, whose name or Swagger name equals the requested name,
  * and which IsTypeForApiVersion accepts for the version. Exactly one match is required; finding
- * none or several throws.
+ * none or several throws. Commands and queries go through the same lookup but are cached apart, so
+ * a name resolved as one kind never answers a request for the other.
  */
 using SollaRix.Server.Commands.Contract;
 using SollaRix.Server.Utils.Common.CQRS;
@@ -21,6 +22,16 @@
 {
     public static Type GetCommandTypeByName(string typeName, string? version = null)
     {
+        return ResolveType(CommandTypes, nameof(ICommand), typeName, version,
+            type => typeof(ICommand).IsAssignableFrom(type),
+            type => type.ToSwaggerName().Equals(typeName.ToKebabCase(), StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Shared by both kinds. The caller supplies the cache of its kind, the name of the kind for
+    // error messages, and the two checks that differ between commands and queries.
+    private static Type ResolveType(ConcurrentDictionary<string, Type> cache, string kindName, string typeName,
+        string? version, Func<Type, bool> isOfKind, Func<Type, bool> hasSwaggerName)
+    {
         // A null, empty or whitespace version becomes "internal", so all of those forms share one
         // cache entry.
         var resolvedVersion = String.IsNullOrWhiteSpace(version) ? "internal" : version;
@@ -30,57 +41,38 @@
         
         // If the factory throws, ConcurrentDictionary stores nothing, so a later call for the same
         // name scans the assemblies again; concurrent first calls may each run the scan.
-        return CommandTypes.GetOrAdd(cacheKey, _ =>
+        return cache.GetOrAdd(cacheKey, _ =>
         {
-            var commandType = AppDomain.CurrentDomain.GetAssemblies()
+            var matches = AppDomain.CurrentDomain.GetAssemblies()
                 .SelectMany(assembly => assembly.GetTypes())
-                .Where(type => typeof(ICommand).IsAssignableFrom(type) && type.IsInterface == false)
-                .Where(type => type.Name.Equals(typeName, StringComparison.OrdinalIgnoreCase) || type.ToSwaggerName().Equals(typeName.ToKebabCase(), StringComparison.OrdinalIgnoreCase))
+                .Where(type => isOfKind(type) && type.IsInterface == false)
+                .Where(type => type.Name.Equals(typeName, StringComparison.OrdinalIgnoreCase) || hasSwaggerName(type))
                 .Where(type => type.IsTypeForApiVersion(resolvedVersion))
                 .ToArray();
 
-            if (commandType.Length == 0)
+            if (matches.Length == 0)
             {
-                throw new Exception($"{typeName} was not found as {nameof(ICommand)} for version {resolvedVersion}");
+                throw new Exception($"{typeName} was not found as {kindName} for version {resolvedVersion}");
             }
             
-            if (commandType.Length > 1)
+            if (matches.Length > 1)
             {
-                throw new Exception($"Multiple {nameof(ICommand)} types found for {typeName} and version {resolvedVersion}");
+                throw new Exception($"Multiple {kindName} types found for {typeName} and version {resolvedVersion}");
             }
 
-            return commandType[0];
+            return matches[0];
         });
     }
 
     public static Type GetQueryTypeByName(string typeName, string? version = null)
     {
-        var resolvedVersion = String.IsNullOrWhiteSpace(version) ? "internal" : version;
-        var cacheKey = $"{resolvedVersion}:{typeName.ToKebabCase()}";
-        
-        // Queries use the same dictionary and the same key format as commands.
-        return CommandTypes.GetOrAdd(cacheKey, _ =>
-        {
-            var queryType = AppDomain.CurrentDomain.GetAssemblies()
-                .SelectMany(assembly => assembly.GetTypes())
-                .Where(type => type.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IQuery<>)) && type.IsInterface == false)
-                .Where(type => type.Name.Equals(typeName, StringComparison.OrdinalIgnoreCase) || type.Name.ToSwaggerName().Equals(typeName, StringComparison.OrdinalIgnoreCase))
-                .Where(type => type.IsTypeForApiVersion(resolvedVersion))
-                .ToArray();
-
-            if (queryType.Length == 0)
-            {
-                throw new Exception($"{typeName} was not found as query for version {resolvedVersion}");
-            }
-            
-            if (queryType.Length > 1)
-            {
-                throw new Exception($"Multiple query types found for {typeName} and version {resolvedVersion}");
-            }
-            
-            return queryType[0];
-        });
+        return ResolveType(QueryTypes, "query", typeName, version,
+            type => type.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IQuery<>)),
+            type => type.Name.ToSwaggerName().Equals(typeName, StringComparison.OrdinalIgnoreCase));
     }
 
+    // The keys do not record the kind, so commands and queries must not share a dictionary.
     private static ConcurrentDictionary<string, Type> CommandTypes { get; } = new ConcurrentDictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+
+    private static ConcurrentDictionary<string, Type> QueryTypes { get; } = new ConcurrentDictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
 }
